The meal planner's calendar shows one week or one month, but the meal collection only announces that some meal has changed. A listener cannot tell whether that change touches the days on show, and nothing is announced when the calendar moves to other days, switches between week and month, or gets a different first day of the week. Please let listeners learn when what the calendar shows has changed, and only then. A sync that brings changes should count as well. The existing collection notification must keep firing exactly as it does now.

MealCollection does two jobs: it holds the meals, and it holds the state of the planner's calendar, meaning CurrentDate, CalendarType and FirstDayOfWeek. Only the first job has a notification. CollectionUpdatedEvent is raised when a saved meal has been applied to List, and again by RaiseCollectionUpdatedEvent after a sync. CurrentDate is a plain auto-property, and the other two setters write straight to AppSettings, so a change to the shown days passes in silence.

The event that does exist is also too broad for a calendar. OnMealDataUpdated invokes CollectionUpdatedEvent for every meal when raiseCollectionUpdatedEvent is true, whatever its MealDate. MealPlannerPage hooks its Refresh to that event, so a meal saved for some distant month refreshes the planner just as one saved for today does. In the other direction, MealPlannerSettingsPage sets FirstDayOfWeek, and this class tells nobody that the week now starts elsewhere.

Narrowing CollectionUpdatedEvent itself is tempting but wrong. Its contract is about List, and other code may rely on hearing about every meal. Raising it from the calendar setters would be just as bad, since List has not changed at that moment. I therefore want a second event, CalendarUpdatedEvent, with its own meaning: the days shown, or the meals on them, have changed. The old event keeps its condition and comes first, so a listener that stays on it gets the same calls as today.

For the three setters the question is the same: is the range from CalendarStartDate to CalendarEndDate different afterwards? A small helper, ChangeCalendar, can note both ends, apply the assignment and compare. Comparing ranges is better than comparing the assigned values. Picking another day in the same week gives CurrentDate a new value but shows the same seven days, and that should stay quiet. The comparison also covers the case where a settings control writes back the value it already had.

Take a weekly calendar with Monday first and CurrentDate on 9 December 2026, so 7 to 13 December are shown. Under the present lines, setting CurrentDate to 11 December or to 16 December looks the same from outside: the value is stored and nothing is raised. Under the new ones, 11 December leaves both ends alone and raises nothing, while 16 December moves the start to 14 December and raises CalendarUpdatedEvent once. Setting FirstDayOfWeek to Sunday instead moves the range to 6 to 12 December, which also raises it. Because the assignment happens before the event, a listener that reads the calendar inside its handler gets the new days.

For a saved meal, the new date alone is not enough. If a meal moves from 10 to 20 December while that same week is shown, its new MealDate lies outside the range, yet the calendar has just lost an entry. The handler already receives previousMeal, so I check both dates. I expect previousMeal to be null for a newly created meal, though the signature does not promise either way, so the condition has to allow for it. With the present lines that move raises only the broad event; with the new ones it raises both. A meal moved from 20 to 22 December raises only the broad one.

Deletion needs no branch of its own. A deleted meal still carries its MealDate, and if that day is shown the calendar has to drop it, so the date check on meal gives the right answer. I compare on MealDate.Date, so a meal with a time of day on the last shown day still counts. When raiseCollectionUpdatedEvent is false, neither event should fire: the caller has asked for quiet, and leaking the new event through would defeat that.

Sync is different, because RaiseCollectionUpdatedEvent is not told which meals changed. The only safe answer there is to raise both events, at the cost of an occasional needless redraw. The null-conditional on instance has to stay for both calls, so that a collection not yet loaded is not created just to notify nobody.

The constructor holds one trap. It assigns CurrentDate, and if that went through the new setter, the helper would first work out the range around the default DateTime, 1 January of year 1. That day is a Monday, so with Sunday as first day the start would fall one day before the earliest date DateTime can represent, and the construction would throw. Assigning the backing field directly avoids this, and nobody can be listening at that point anyway.

Tests should pin down the silent cases as firmly as the loud ones: a new CurrentDate inside the same week, a FirstDayOfWeek set to its current value, and a meal saved outside the shown days. Beside those belong a step to the next week, a switch between weekly and monthly, and a meal moved out of the shown week. Any listener should choose one of the two events, since subscribing the same handler to both would run it twice for a meal on a shown day.

@@ -23,33 +23,52 @@
         public event Action CollectionUpdatedEvent;
 
         /// <summary>
+        /// Raised when the calendar shows other days than before, or when a saved change or a sync
+        /// may have changed the meals on the days it shows. Follows CollectionUpdatedEvent when both
+        /// are raised.
+        /// </summary>
+        public event Action CalendarUpdatedEvent;
+
+        /// <summary>
         /// Called by SyncManager once a sync has brought changes, since sync writes don't raise the
-        /// event. A collection not loaded yet has no listeners.
+        /// events. Which days a sync has changed isn't known, so the calendar's event is raised too.
+        /// A collection not loaded yet has no listeners.
         /// </summary>
-        public static void RaiseCollectionUpdatedEvent() => instance?.CollectionUpdatedEvent?.Invoke();
+        public static void RaiseCollectionUpdatedEvent()
+        {
+            instance?.CollectionUpdatedEvent?.Invoke();
+            instance?.CalendarUpdatedEvent?.Invoke();
+        }
 
         private MealCollection()
         {
             List = new MealRepository().GetAll(m => m.IsDeleted == false);
             Meal.OnDataUpdatedEvent += OnMealDataUpdated;
-            CurrentDate = DateTime.Today;
+            // Not through the property, which would work out the days shown around an unset date.
+            currentDate = DateTime.Today;
         }
+
+        private DateTime currentDate;
 
         /// <summary>
         /// A day of the week or month the calendar shows.
         /// </summary>
-        public DateTime CurrentDate { get; set; }
+        public DateTime CurrentDate
+        {
+            get => currentDate;
+            set => ChangeCalendar(() => currentDate = value);
+        }
 
         public MealPlannerCalendarType CalendarType
         {
             get => AppSettings.MealPlannerCalendarType;
-            set => AppSettings.MealPlannerCalendarType = value;
+            set => ChangeCalendar(() => AppSettings.MealPlannerCalendarType = value);
         }
 
         public DayOfWeek FirstDayOfWeek
         {
             get => AppSettings.MealPlannerFirstDayOfWeek;
-            set => AppSettings.MealPlannerFirstDayOfWeek = value;
+            set => ChangeCalendar(() => AppSettings.MealPlannerFirstDayOfWeek = value);
         }
 
         /// <summary>
@@ -81,6 +100,11 @@
 
                 return CalendarStartDate.AddDays(6);
             }
+        }
+
+        private bool IsShownInCalendar(DateTime date)
+        {
+            return date.Date >= CalendarStartDate && date.Date <= CalendarEndDate;
         }
 
         /// <summary>
@@ -146,6 +170,27 @@
             if (raiseCollectionUpdatedEvent)
             {
                 CollectionUpdatedEvent?.Invoke();
+
+                // A meal moved to another day also changes the day it was on.
+                if (IsShownInCalendar(meal.MealDate) || (previousMeal != null && IsShownInCalendar(previousMeal.MealDate)))
+                {
+                    CalendarUpdatedEvent?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the calendar's state, raising its event only if other days are shown.
+        /// </summary>
+        private void ChangeCalendar(Action change)
+        {
+            var startDate = CalendarStartDate;
+            var endDate = CalendarEndDate;
+            change();
+
+            if (CalendarStartDate != startDate || CalendarEndDate != endDate)
+            {
+                CalendarUpdatedEvent?.Invoke();
             }
         }
     }
